When editing a log saves the log itself but not its entry types, the dashboard says the log could not be saved. That is untrue and invites needless re-entry. Users should be told which part failed, and the dashboard's log list should carry the saved changes.

An edit is stored in two steps: the log itself, whose outcome is in updated, and then the entry type assignments sent through UpdateLogEntryTypesAsync. The present code folds both outcomes into typesSaved, which is true only if both succeed, and hands that single value to ShowSavedAsync. A failure in the second step therefore looks exactly like a failure in the first. The message claims that nothing was saved, and because ShowSavedAsync sets Logs only in its saved branch, the state keeps the values from before the edit.

Take an edit that renames a log to "Trips". If updated is not null but the assignment call reports no success, typesSaved is false today, the user reads that the log "Trips" could not be saved, and Logs stays as it was. With the two outcomes kept apart, saved is true, the message becomes: Saved the log "Trips", but could not update its entry types. Logs is then set from the service's list. If updated is null, the assignment call is still skipped and the message is still: Could not save the log "Trips".

I could return early when updated is null and pass a different failure text for the second step. That would correct the wording but still go through the failure branch, leaving Logs behind what was stored. Letting ShowSavedAsync accept an optional partial failure covers both needs: the saved branch refreshes the list as before and puts that text into ErrorMessage instead of always clearing it. As the parameter defaults to null, a call with three arguments behaves as it does now. DashboardViewModel already reads ErrorMessage and Logs from the model, so no new member is needed there.

Tests should pin down three edits: both steps succeed, which leaves ErrorMessage null and Logs refreshed; the log fails, which keeps the present message and sends no assignments; and only the assignments fail, which gives the new message together with a refreshed Logs. The last case relies on the service's list holding the updated log once updated is not null. The saved branch probably depends on that already, but a test with a real service would be worth having.

@@ -104,8 +104,13 @@
 		{
 			EntryTypes = entryTypes.Select(t => new EntryTypeAssignment { EntryTypeId = t.Id, IsEnabled = result.SelectedEntryTypeIds.Contains(t.Id) }).ToList()
 		};
-		var typesSaved = updated is not null && (await _apiClient.UpdateLogEntryTypesAsync(log.Id, assignments, ct)).IsSuccess;
-		await ShowSavedAsync(typesSaved, $"Could not save the log \"{request.Name}\".", ct);
+		var saved = updated is not null;
+		var typesSaved = saved && (await _apiClient.UpdateLogEntryTypesAsync(log.Id, assignments, ct)).IsSuccess;
+		// The log and its types are saved separately, so the first can succeed without the second.
+		var partialFailure = saved && !typesSaved
+			? $"Saved the log \"{request.Name}\", but could not update its entry types."
+			: null;
+		await ShowSavedAsync(saved, $"Could not save the log \"{request.Name}\".", ct, partialFailure);
 	}
 
 	public async ValueTask SelectLog(LogDto log, CancellationToken ct)
@@ -159,11 +164,16 @@
 		return response is null ? null : (await response.Result).SomeOrDefault();
 	}
 
-	private async ValueTask ShowSavedAsync(bool saved, string failure, CancellationToken ct)
+	/// <summary>
+	/// Shows the outcome of a save: the service's logs if the log was saved, else the failure.
+	/// A partial failure is shown although the log itself was saved.
+	/// </summary>
+	private async ValueTask ShowSavedAsync(bool saved, string failure, CancellationToken ct, string? partialFailure = null)
 	{
 		if (saved)
 		{
-			await ErrorMessage.SetAsync(null, ct);
+			// Without a partial failure this clears the message of an earlier attempt.
+			await ErrorMessage.SetAsync(partialFailure, ct);
 			await Logs.SetAsync(_logsService.Logs.ToImmutableList(), ct);
 		}
 		else
